If the shared level prefab fails to load on entering a level, the player is stuck: no level data, no managers, no music, and callbacks waiting for the load are dropped for good. One brief hiccup ruins the visit.

A failed load should be tried again a few times, with growing pauses that can be tuned per scene. When a later attempt succeeds, the level should start exactly as it does now and each waiting callback should run once. If every attempt fails, log an error and return the player to the home scene. Leaving for home must stop further attempts.

Awake asks for the "LevelCommonRes" prefab once and hangs everything on the Completed event of that single handle. The lambda checks for Succeeded, and only then instantiates the prefab, sets the two canvas cameras, reads the data, initialises the managers, reports "ditu_in" and starts the music. There is no other branch. If the status is Failed, the lambda ends and nothing ever asks for the prefab again.

AddLevelCommomHandel has the same gap from the other side. It subscribes to whatever handle is stored, checks for Succeeded, and otherwise drops the callback. So a failure costs the whole level start as well as every piece of code that politely waited for it. The player stays in a scene whose levelStr is still an empty string, and nothing on the failure path calls BackHome.

The core of the fix is that one request has to become a series of attempts. I pull the request into its own method, StartLoadLevelCommon, which Awake calls where it used to start the load. The work done on success moves unchanged, and in the same order, into InitLevelCommon. That order matters: the data comes before the managers and the background music comes last, so I do not want the retry logic interleaved with it.

The waiting callbacks need more care than the load does. An Addressables handle stands for one operation, so a callback subscribed to a failed one never hears about the next. I therefore keep a list of callbacks registered before success, and each new attempt subscribes all of them to its own handle. The level start is subscribed first, so it still runs ahead of them, as it does today when Awake subscribes before anyone else can.

A simpler design would run the list in a plain loop right after the level start. I decide against it because it changes what happens when something throws. Addressables should isolate its Completed subscribers from one another, so an exception in one manager's Init does not prevent a waiting callback from running today. A hand-written loop placed after InitLevelCommon would lose that. Separate subscriptions keep it, and they also keep the timing for a callback added after the load is already done.

The old lambdas ignore their parameter and read the status from the _levlecommonObjHander field. That is harmless while the field is only assigned once, but not when it can be replaced. A callback added to an already failed handle may be delivered a little later, when the field could point at a newer operation; reading the field there could run the action for the wrong attempt and then again for the right one. The new code judges each event by the handle it receives, so a failed attempt can never run a callback and a successful one runs it once.

Before asking again, the failed handle has to be released. As far as I know, Addressables shares operations by location while references to them remain, so a second request could simply be handed the same failed result. I release and reload in the same step, after the pause, so the field is not left invalid while other code might subscribe to it. LoadPerfab is probably a thin wrapper over an Addressables load; if it keeps handles of its own, that release needs checking there.

For the pauses I use an interval multiplied by the number of failures so far, with three retries and two seconds as defaults. Both are serialized next to the existing scene switches, so a designer can set the retry count to zero for a scene where trying again makes no sense. Real time is the right clock, because a paused time scale should not freeze the recovery.

Take a first load that fails and a second that succeeds, with one callback registered early. Under the present code the event arrives with Failed, the body is skipped, levelStr stays "" and the callback never runs. Under the new code the failure count becomes 1, the wait is 2 seconds, the second handle succeeds, levelStr is read, the managers initialise, the music starts, and the callback then runs once. If all four loads fail, the pauses are 2, 4 and 6 seconds, and the fourth failure raises the count to 4, which is above 3, so the series ends.

What to do at the end is the one real product decision. Staying put leaves an unusable scene, so the final step logs an error with the levelID and calls BackHome. I make it a protected virtual method, in line with the other overridable steps of the level start, so a scene that needs a different reaction can supply one.

BackHome is also a way out during the wait, and then the series must not continue. The scene change may take some frames, during which the object still lives, so stopping the coroutine alone is not enough: a load already in flight could fail and schedule another attempt, or trigger a second return home. A flag set in BackHome covers that case, and stopping the stored coroutine covers the pause. If the scene goes away by some other route, a running coroutine ends with its object, and the failure branch checks that the component still exists before it starts one.

Subclasses keep working. One known subclass extends InitAllGameData by calling the base and then reading an achievement flag, and since that method still runs at the same point, it sees the same state. Another, LevelSceneMananger_TT, overrides AddLevelCommomHandel with its own body. I keep the signature and the protected field, so it still compiles. If it subscribes to the field directly, which is probable, its callbacks get the first-attempt behaviour they have now and do not follow a retry; whether it should adopt the base version is worth checking separately.

A callback registered before Awake has run still fails as it does now, because I subscribe first and only then remember it. Null actions remain harmless through the same conditional call. Callbacks added after success are not stored at all, and the list is emptied on success, so it does not hold references for the rest of the level.

A play mode test should pin down four things. A first-time success initialises once and runs its callbacks after initialisation. A failure followed by success does the same, with the callback invoked exactly once even if it is registered during the pause. Repeated failure makes one load plus the configured number of retries, and then goes home once. Calling BackHome during the pause, or while a retry is in flight that later fails, leads to no further load and no second scene change.

@@ -2,7 +2,9 @@
  * Sets up and then serves a single level scene. Awake asynchronously loads the shared
  * "LevelCommonRes" prefab. Only when that load succeeds does it instantiate the prefab, read level
  * data, initialise the scene's sub-managers in a fixed order, report an entry event and start
- * background music. After that the singleton acts as a facade: chat bubbles are parented to a mid
+ * background music. A failed load is retried a limited number of times with growing pauses; when
+ * every attempt has failed the player is sent back to the home scene.
+ * Once loaded, the singleton acts as a facade: chat bubbles are parented to a mid
  * or top world canvas, achievement flags are read from the list held by AtMgr, and relative IDs
  * are converted to absolute ones with levelID. Sub-managers are located lazily on first access and
  * cached in private fields.
@@ -10,6 +12,7 @@
 using DG.Tweening;
 using ALBEZA.Mobile.Platform;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -22,7 +25,7 @@
 /// <summary>
 /// Singleton scene controller. ReadData, InitAllGameData, PlayLevelBg, the audio methods and
 /// StartSCTSGuide are virtual, so a subclass can change steps of the load-complete chain without
-/// replacing Awake.
+/// replacing Awake. OnLevelCommonLoadFailed is the matching step for a load that never succeeds.
 /// </summary>
 public class LevelSceneMananger : MonoSingleton<LevelSceneMananger>
 {
@@ -31,7 +34,7 @@
 
     /// <summary>
     /// Stays empty until ReadData runs inside the prefab-load callback, so reads made before the
-    /// load completes see "".
+    /// load succeeds, including while a failed load is being retried, see "".
     /// </summary>
     public string levelStr = "";
 
@@ -53,6 +56,12 @@
 
     [InspectorLabelChange("是否开启测试弹窗功能", true)]
     [SerializeField] protected bool isTestTC;
+
+    [Tooltip("关卡公共资源加载失败后的最大重试次数(0为不重试)")]
+    [SerializeField] protected int levelCommonRetryMax = 3;
+
+    [Tooltip("重试间隔(秒),第n次失败后等待n倍间隔")]
+    [SerializeField] protected float levelCommonRetryInterval = 2f;
 
     /// <summary>
     /// The cache fields below start null and are filled by the matching properties. Because each
@@ -72,10 +81,27 @@
     #region PreLoad
 
     /// <summary>
-    /// Assigned in Awake. AddLevelCommomHandel subscribes to this handle, so it must not be called
-    /// before Awake has run.
+    /// Assigned in Awake and replaced by every retry, so it holds the newest attempt.
+    /// AddLevelCommomHandel subscribes to this handle, so it must not be called before Awake has
+    /// run.
     /// </summary>
     protected AsyncOperationHandle<GameObject> _levlecommonObjHander;
+
+    /// <summary>
+    /// Callbacks registered before the load succeeded. Each retry subscribes them to its own new
+    /// handle; the list is emptied on success.
+    /// </summary>
+    private readonly List<System.Action> levelCommonHandels = new List<System.Action>();
+
+    private int levelCommonFailCount;
+    private bool isLevelCommonLoaded;
+
+    /// <summary>
+    /// Set by BackHome. A load that fails while the scene is being left is not retried.
+    /// </summary>
+    private bool isLeavingLevel;
+
+    private Coroutine levelCommonRetryCor;
     #endregion
 
     protected override void Awake()
@@ -96,33 +122,7 @@
 
         // Everything that depends on the level comes after this load completes, not within Awake
         // itself.
-        _levlecommonObjHander= LoadAssetService.LoadPerfab("LevelCommonRes");
-
-
-        _levlecommonObjHander.Completed += (AsyncOperationHandle<GameObject> handle) => 
-        {
-            // On a failed load the whole init chain (data, managers, statistics, music) is
-            // skipped, and nothing is logged.
-            if (_levlecommonObjHander.Status == AsyncOperationStatus.Succeeded)
-            {
-
-                GameObject _displayGameObj = GameObject.Instantiate(_levlecommonObjHander.Result);
-                // The prefab's first two children must each carry a Canvas. GetChild throws if
-                // there are fewer than two, and GetComponent returns null if a child has no
-                // Canvas.
-                _displayGameObj.transform.GetChild(0).GetComponent<Canvas>().worldCamera = Camera.main;
-                _displayGameObj.transform.GetChild(1).GetComponent<Canvas>().worldCamera = Camera.main;
-
-                // Order matters: ReadData fills levelStr before the managers initialise, and
-                // PlayLevelBg comes last because it uses AudioSource, which InitAllGameData
-                // initialises first.
-                ReadData();
-                InitAllGameData();
-                MonoSingleton<StatisticsMgr>.Instance.SetEvent("ditu_in", levelID.ToString());
-                PlayLevelBg();
-
-            }
-        };
+        StartLoadLevelCommon();
 
         
     }
@@ -302,6 +302,25 @@
 
             return helpFindMgr;
         }
+    }
+
+    /// <summary>
+    /// Runs once, after the first successful load of the common prefab.
+    /// </summary>
+    private void InitLevelCommon(GameObject prefab)
+    {
+        GameObject _displayGameObj = GameObject.Instantiate(prefab);
+        // The prefab's first two children must each carry a Canvas. GetChild throws if there are
+        // fewer than two, and GetComponent returns null if a child has no Canvas.
+        _displayGameObj.transform.GetChild(0).GetComponent<Canvas>().worldCamera = Camera.main;
+        _displayGameObj.transform.GetChild(1).GetComponent<Canvas>().worldCamera = Camera.main;
+
+        // Order matters: ReadData fills levelStr before the managers initialise, and PlayLevelBg
+        // comes last because it uses AudioSource, which InitAllGameData initialises first.
+        ReadData();
+        InitAllGameData();
+        MonoSingleton<StatisticsMgr>.Instance.SetEvent("ditu_in", levelID.ToString());
+        PlayLevelBg();
     }
 
     /// <summary>
@@ -468,17 +487,91 @@
     #endregion
 
     /// <summary>
-    /// The callback runs only if the prefab load succeeded; on failure it is silently dropped.
+    /// The callback runs once, when an attempt to load the prefab succeeds. It never runs if every
+    /// attempt fails.
     /// </summary>
     public virtual void AddLevelCommomHandel(System.Action aa)
     {
+        SubscribeLevelCommonHandel(aa);
+
+        // After a success no further attempt follows, so there is nothing to remember.
+        if (!isLevelCommonLoaded)
+        {
+            levelCommonHandels.Add(aa);
+        }
+    }
+
+    /// <summary>
+    /// Checks the handle passed to the event, not the field: a retry may already have replaced the
+    /// field when a late event of a failed attempt arrives.
+    /// </summary>
+    private void SubscribeLevelCommonHandel(System.Action aa)
+    {
         _levlecommonObjHander.Completed += (AsyncOperationHandle<GameObject> handle) =>
         {
-            if (_levlecommonObjHander.Status == AsyncOperationStatus.Succeeded)
+            if (handle.Status == AsyncOperationStatus.Succeeded)
             {
                 aa?.Invoke();
             }
         };
+    }
+
+    /// <summary>
+    /// Starts one attempt. The level init is subscribed first, so it runs before the callbacks
+    /// that wait for it.
+    /// </summary>
+    private void StartLoadLevelCommon()
+    {
+        _levlecommonObjHander = LoadAssetService.LoadPerfab("LevelCommonRes");
+        _levlecommonObjHander.Completed += OnLevelCommonLoadCompleted;
+
+        for (int i = 0; i < levelCommonHandels.Count; i++)
+        {
+            SubscribeLevelCommonHandel(levelCommonHandels[i]);
+        }
+    }
+
+    private void OnLevelCommonLoadCompleted(AsyncOperationHandle<GameObject> handle)
+    {
+        if (handle.Status == AsyncOperationStatus.Succeeded)
+        {
+            // Every remembered callback is already subscribed to this handle.
+            isLevelCommonLoaded = true;
+            levelCommonHandels.Clear();
+            InitLevelCommon(handle.Result);
+            return;
+        }
+
+        // The scene may have been left while the load was running.
+        if (this == null || isLeavingLevel) return;
+
+        levelCommonFailCount++;
+
+        if (levelCommonFailCount > levelCommonRetryMax)
+        {
+            OnLevelCommonLoadFailed();
+            return;
+        }
+
+        levelCommonRetryCor = StartCoroutine(RetryLoadLevelCommon(levelCommonRetryInterval * levelCommonFailCount));
+    }
+
+    /// <summary>
+    /// The failed handle is released right before the new request, so the request is not answered
+    /// with the failed result and the field is never left invalid between frames.
+    /// </summary>
+    private IEnumerator RetryLoadLevelCommon(float waitTime)
+    {
+        yield return new WaitForSecondsRealtime(waitTime);
+
+        levelCommonRetryCor = null;
+
+        if (_levlecommonObjHander.IsValid())
+        {
+            Addressables.Release(_levlecommonObjHander);
+        }
+
+        StartLoadLevelCommon();
     }
 
     #region OtherData==========================
@@ -764,11 +857,30 @@
     }
 
     /// <summary>
-    /// Loads the scene stored under key -1 in LevleNameDictionary.
+    /// Loads the scene stored under key -1 in LevleNameDictionary. Any pending retry of the common
+    /// prefab load is cancelled first.
     /// </summary>
     public void BackHome()
     {
+        isLeavingLevel = true;
+
+        if (levelCommonRetryCor != null)
+        {
+            StopCoroutine(levelCommonRetryCor);
+            levelCommonRetryCor = null;
+        }
+
         MonoSingleton<SceneTranslation>.instance.LoadScene(LevleNameDictionary[-1]);
+    }
+
+    /// <summary>
+    /// Called once when the first load and all retries have failed. The level cannot be played
+    /// without the common prefab, so the player returns home.
+    /// </summary>
+    protected virtual void OnLevelCommonLoadFailed()
+    {
+        Debug.LogError("关卡公共资源加载失败！levelID:" + levelID);
+        BackHome();
     }
     #endregion
 
